The player skill table never shrinks. Server updates can only add or refresh player skills, so a skill the server stops sending stays with its last status. If that status was 1 it stays in the equipped lists, and the equipped passives keep reaching other code. Nothing lets a caller drop one skill or empty the table, for example when switching characters. Callers need three things: to say that a server list is the complete set, to remove a single player skill, and to clear the table. The equipped lists must stay in step after each.

Today the player table only moves in one direction. UpdateSkill walks the server list and looks up each item by player skill id. A known id has its level and status refreshed in place. An unknown id gets a config copy from GetSkillVOByTypeId, takes the server id, and goes into _playerSkillList. After the loop GetEquipSkill clears ZDSkillIds and BDSkillIds and rebuilds them from every entry whose status is 1. The comment on _playerSkillList states it outright: entries are only added or refreshed, and nothing removes them.

That creates a real gap. Suppose the server answers with the player's complete skill set and some skill has gone from it, because it was a trial skill, was traded away, or belongs to a previous character on the same client. The old entry keeps its last level and status. If the status was 1, GetEquipSkill puts it back into the equipped lists on every rebuild. bdSkills then hands it out as an equipped passive. Going by how the program uses it, OtherPlayerCharacter feeds that result straight into AddPassiveSkill, so a passive the player no longer owns would still be applied. GetZBSkillByRandom also treats such a skill as owned, so it is never offered as a drop again.

A small example makes this concrete. The table holds id 101 (skill_id 20001, acttype 1, status 1) and id 102 (skill_id 30002, acttype 0, status 1). The server sends a single item: id 101, level 3, status 1. Under the present lines, 101 gets level 3, 102 is untouched, ZDSkillIds is [101] and BDSkillIds is [102], so bdSkills still returns the skill behind 102. If the caller can say that this list is the whole set, 102 should go. The result would then be ZDSkillIds [101] and BDSkillIds empty.

I cannot change what the one-argument UpdateSkill means. NetManager calls UpdateSkill(command.skillList), and I do not know for certain that every packet on that path carries the full set. Some messages probably send only the skills that changed. If those were treated as complete, each partial update would wipe the rest of the table. So the existing signature keeps its merge-only behaviour and simply forwards to a new overload with isFullList false. A caller that knows its packet is complete opts in. With the default, the example above gives exactly what it gives today.

An alternative would be to let callers reach into PlayerSkillList and call Remove on it themselves. The property already exposes the dictionary, so nothing stops them. But that skips GetEquipSkill, and the bdSkills comment explains why that matters. bdSkills uses the indexer, which throws when an id is missing from the table. It is safe only because the ids come from GetEquipSkill reading the same table. A removal that does not rebuild the lists would leave a stale id in BDSkillIds, and the next bdSkills call would throw a KeyNotFoundException. Every removal path therefore has to live in this class and end with GetEquipSkill.

For the full-list case I collect the server ids into a HashSet as the loop runs. The set is created only when isFullList is true, so the merge path does no extra work. After the loop, any key in _playerSkillList that is not in the set is stale. I cannot remove entries while enumerating the dictionary's Keys, so I first gather the stale ids into a List and then remove them in a second pass. The existing GetEquipSkill call stays as the last step, which now covers both the refreshed statuses and the removals.

One subtle case is a server item whose skill_id has no config. In the loop it is skipped when its id is unknown, and that stays true. I still add its id to the sent set before that check. That does no harm: if the id was never in the table, there is nothing to keep. If the id was already in the table from an earlier config, the existing entry is found by id and refreshed as before, so it should not be dropped either. Recording the id before the lookup gives both outcomes.

The other two entry points are plain. RemovePlayerSkill takes a player skill id, not a skill_id, in line with GetPlayerSkillById, because the table is keyed that way and GetPlayerSkillByTypeId only ever finds the first match among duplicates. It returns false without touching the equipped lists when the id is absent. When the id is present, it removes the entry, rebuilds the lists and returns true. ClearPlayerSkills empties the table and rebuilds, which leaves both lists empty. That is what a character switch or relogin wants before the next server list arrives.

I leave _skillDic alone. It is configuration, InitData replaces it wholesale, and player entries are copies, so removing a player skill never touches config. GetSkillVOByTypeId keeps returning clones to all the code that builds skills for monsters, NPCs and buffs.

Three comments become false and need mending. The class header says UpdateSkill merges server entries. It should also mention that UpdateSkill can drop missing entries when told the list is complete, and that the two direct removal calls exist and rebuild the equipped lists. The _playerSkillList comment says nothing removes entries, and that is no longer true. The bdSkills comment should say that every removal path rebuilds the ids, which is what keeps the indexer safe.

There is a knock-on effect on GetZBSkillByRandom. Once a skill is removed, GetPlayerSkillByTypeId no longer finds it. If it is an active skill with a skill_id between 20000 and 39999, it becomes a drop candidate again. That is the intended meaning of "a skill the player does not own yet", so I accept it rather than keep a separate record of past ownership.

Ordering in GetEquipSkill follows the dictionary's enumeration. After removals the relative order of the remaining ids may differ from before. Nothing in this class depends on that order. bdSkills returns entries in list order, and callers probably treat passives as a set. I do not try to preserve it.

A null list still throws at the foreach, as it does now. An empty list with isFullList true empties the table, because every key is stale. That is correct if the server says the player has no skills, and it is the reason the flag is opt-in.

A test should pin down several things. First, the one-argument UpdateSkill still leaves an absent id in place, using the 101/102 example. Second, the full-list form removes 102 and leaves BDSkillIds empty, so bdSkills returns an empty list instead of throwing. Third, a server item with unconfigured skill_id and an already-known id survives a full-list update. Fourth, RemovePlayerSkill returns false for an unknown id and true for a known one, and afterwards the id appears in neither ZDSkillIds nor BDSkillIds. Fifth, ClearPlayerSkills leaves PlayerSkillList, ZDSkillIds and BDSkillIds all empty. Finally, GetZBSkillByRandom can return a removed active skill in range again when it is the only candidate.

@@ -2,8 +2,11 @@
  * Holds skill configuration from a protobuf file, keyed by skill type id, and the player's own
  * skills, keyed by player skill id. UpdateSkill merges server entries into the player table,
  * creating new ones from config copies, and then calls GetEquipSkill to rebuild the equipped
- * active and passive id lists that bdSkills reads. GetZBSkillByRandom picks among configured
- * active skills in the 20000–39999 range that the player does not own yet.
+ * active and passive id lists that bdSkills reads. When the caller says the server list is
+ * complete, UpdateSkill also drops player skills missing from it; RemovePlayerSkill and
+ * ClearPlayerSkills drop entries directly. Every removal rebuilds the equipped lists.
+ * GetZBSkillByRandom picks among configured active skills in the 20000–39999 range that the
+ * player does not own yet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +35,9 @@
         /// </summary>
         private Dictionary<int, SkillVo> _skillDic = new Dictionary<int, SkillVo>();
         /// <summary>
-        /// Entries are only added or refreshed by UpdateSkill; nothing here removes them.
+        /// Entries are added or refreshed by UpdateSkill. They are removed only by a full-list
+        /// UpdateSkill, RemovePlayerSkill or ClearPlayerSkills, each of which rebuilds the
+        /// equipped lists afterwards.
         /// </summary>
         private Dictionary<int, SkillVo> _playerSkillList = new Dictionary<int, SkillVo>();
 
@@ -101,8 +106,24 @@
         /// </summary>
         public void UpdateSkill(List<SkillVo> list)
         {
+            // A plain update only merges; skills the server did not send are kept.
+            UpdateSkill(list, false);
+        }
+
+        /// <summary>
+        /// 服务器下发的玩家技能：按配置补全，已有的原地刷新等级和状态；
+        /// isFullList 为 true 时 list 是完整技能表，不在其中的玩家技能会被移除
+        /// </summary>
+        public void UpdateSkill(List<SkillVo> list, bool isFullList)
+        {
+            // Only a full list says anything about skills the server no longer sends.
+            HashSet<int> sentIds = isFullList ? new HashSet<int>() : null;
             foreach (SkillVo item in list)
             {
+                // Recorded before the config check, so a known entry whose skill_id lost its
+                // config is still kept by a full-list update.
+                if (sentIds != null)
+                    sentIds.Add(item.id);
                 // A known player skill id is refreshed in place, and only unknown ids create new
                 // entries.
                 SkillVo vo = GetPlayerSkillById(item.id);
@@ -120,7 +141,20 @@
                 vo.level = item.level;
                 vo.status = item.status;
             }
-            // The equipped lists are rebuilt after every update so they match the new statuses.
+            if (sentIds != null)
+            {
+                // Collected first: the dictionary cannot change while its keys are enumerated.
+                List<int> staleIds = new List<int>();
+                foreach (int id in _playerSkillList.Keys)
+                {
+                    if (!sentIds.Contains(id))
+                        staleIds.Add(id);
+                }
+                foreach (int id in staleIds)
+                    _playerSkillList.Remove(id);
+            }
+            // The equipped lists are rebuilt after every update so they match the new statuses
+            // and drop any removed ids.
             GetEquipSkill();
         }
 
@@ -145,6 +179,24 @@
             }
         }
 
+        /// <summary>按玩家技能 id 移除玩家技能，不存在返回 false</summary>
+        public bool RemovePlayerSkill(int id)
+        {
+            if (!_playerSkillList.Remove(id))
+                return false;
+            // Rebuilt so the equipped lists never hold an id that bdSkills cannot look up.
+            GetEquipSkill();
+            return true;
+        }
+
+        /// <summary>清空玩家技能（切换角色或重新登录时）</summary>
+        public void ClearPlayerSkills()
+        {
+            _playerSkillList.Clear();
+            // Leaves both equipped lists empty.
+            GetEquipSkill();
+        }
+
         /// <summary>装备中的被动技能</summary>
         public List<SkillVo> bdSkills()
         {
@@ -152,7 +204,7 @@
             foreach (int id in BDSkillIds)
             {
                 // The indexer throws if an id is missing from the player table; the ids come from
-                // GetEquipSkill, which reads the same table.
+                // GetEquipSkill, which reads the same table, and every removal path calls it.
                 list.Add(_playerSkillList[id]);
             }
             return list;
